Every time the project definitions are loaded, they are written into tblProject. Missing projects are inserted, and any project whose name in the table differs from the description in the project file is renamed to that description. Some installations manage project names in the database and do not want them overwritten. Others run against a database where the application should not write project rows at all. Make this configurable: keep today's full sync by default, offer a mode that only adds missing projects and leaves existing names alone, and a mode that does not touch the table.

ReadProjects does two jobs. It fills the in-memory WebProjects collection from the project XML, then mirrors that collection into tblProject. For each project it looks up the row by ProjectId. If there is no row it creates one with the description as Projectname. If there is a row whose Projectname differs from the description, it overwrites the name. Finally it always calls storeCollInDB. There is no way to opt out of either the rename or the write. The rename is the awkward part: any name maintained in the database is reset on the next load, and RefreshProjects forces that load again.

I want one application setting that picks among three behaviours. The default, "full", is exactly what happens today. "addonly" still inserts missing projects but skips the rename branch. "off" skips the database section entirely, so the in-memory projects are still read from the XML but no connection is opened. A single mode value fits better than two yes/no flags because "off" makes the rename question meaningless, and two flags would allow a contradictory combination. The file already reads yes/no flags through SWUtil.isStrYes, but this choice has three states, so a string is the honest shape.

The setting gets its own static property next to the other simple config readers, named ProjectSyncMode. Like most properties here, it reads the configuration on every access through SWUtil.getAppConfig with string.Empty as the default. It trims and lower-cases the value and returns "off" or "addonly" when the value matches one of those. Anything else, including an empty or misspelt value, gives "full". Falling back to today's behaviour means an existing installation, or a typo, never silently stops the sync.

In ReadProjects I read the mode once, after the XML has been loaded and the result codes have been logged, and before the SJDBProperty is created. For "off" I log a debug line and return. That return sits before the try block, so the finally that closes the property is never involved: property would still be null at that point anyway. For "addonly" the else-if that compares Projectname with wp.ProjectDescription gains a leading check on the mode, so the new-row branch still runs and the rename branch does not. storeCollInDB is still called in addonly mode. When nothing was added that is the same store of an unchanged collection that full mode already does when nothing differs.

Two examples. With no ProjectSyncMode setting, a project P1 described as "Sales" in the XML and stored as "Sales EU" in tblProject is renamed to "Sales", the same as now. With ProjectSyncMode set to " AddOnly", the value normalises to "addonly", so the row keeps "Sales EU", while a project P2 that exists only in the XML is still inserted with its description. With "Off", neither happens: tblProject is not read or written, and Projects still returns both P1 and P2 from the XML.

One edge case is worth keeping in mind. The Projects getter reloads whenever the collection is empty. So with "off" and an XML that yields nothing, every access rereads the file, as it does today, but at least no database round trip is added each time. Rows in tblProject with no matching XML project stay untouched in every mode, so the existing comment about that remains true. The doc comment on ReadProjects currently states that descriptions are always mirrored, and that would become false, so it has to describe the modes.

Callers are unaffected: SearchEngine and the login page only iterate or load projects, and the collection they get is built the same way in every mode. The database effect is the only thing that changes, and only when the setting is present.

A test should pin down the normalisation: empty, "full", "FULL", "none" and "xyz" give "full", while " Off " and "ADDONLY" give their lower-case forms. Against a test database, it should show that addonly inserts a new ProjectId but leaves a differing Projectname alone, and that off leaves the table row count and names unchanged while Projects still holds the XML entries.

@@ -120,6 +120,23 @@
                 return SWUtil.isStrYes(SWUtil.getAppConfig("AddNewReferenceIdOnNameChange", "false"));
             }
         }
+        /// <summary>
+        /// How ReadProjects mirrors the project file into tblProject. "full" (the default) adds
+        /// missing projects and updates changed descriptions, "addonly" adds missing projects but
+        /// keeps existing names, and "off" leaves the table untouched. Unknown values count as full.
+        /// </summary>
+        public static string ProjectSyncMode
+        {
+            get
+            {
+                string mode = SWUtil.getAppConfig("ProjectSyncMode", string.Empty).Trim().ToLower();
+                if (mode == "off" || mode == "addonly")
+                {
+                    return mode;
+                }
+                return "full";
+            }
+        }
         public static string EmailConfiguratorURL
         {
             get
@@ -362,10 +379,11 @@
         }
 
         /// <summary>
-        /// Reads the project XML, then mirrors each project into tblProject. Missing ids are added
-        /// with their description, changed descriptions are updated, and the collection is stored
-        /// back. Database errors are logged and not rethrown, so the in-memory projects stay
-        /// usable.
+        /// Reads the project XML, then mirrors each project into tblProject according to
+        /// ProjectSyncMode. Missing ids are added with their description, changed descriptions are
+        /// updated unless the mode is addonly, and the collection is stored back. With mode off the
+        /// table is neither read nor written. Database errors are logged and not rethrown, so the
+        /// in-memory projects stay usable.
         /// </summary>
         private static void ReadProjects()
         {
@@ -393,6 +411,13 @@
                     break;
             }
 
+            string syncMode = ASConfiguration.ProjectSyncMode;
+            if (syncMode == "off")
+            {
+                log.Debug("Project sync to db is switched off");
+                return;
+            }
+
             SJDBProperty property = null;
             LPWASProjects projects = new LPWASProjects();
             try
@@ -416,7 +441,7 @@
                         project.getFieldByName("ProjectId").AsString = wp.ProjectID;
                         project.getFieldByName("Projectname").AsString = wp.ProjectDescription;
                         ((ArrayList)projects).Add(project);
-                    } else if (project.getFieldByName("Projectname").AsString != wp.ProjectDescription)
+                    } else if (syncMode != "addonly" && project.getFieldByName("Projectname").AsString != wp.ProjectDescription)
                     {
                         project.getFieldByName("Projectname").AsString = wp.ProjectDescription;
                     }
